When an action parameter cannot be bound from the request body, the action receives only null. An empty body, xml that cannot be read, xml that is no Admin Protocol message and a message of another type all look the same to it; the difference goes only to the trace and log.

The binding should also leave a short reason in the model state, under the parameter's model name, with separate wording for each of those four cases. ModelState.IsValid then turns false for such requests. The bound value stays as it is: the message on success, null on failure.

Today BindModel hands the request and the expected type to Deserialize and returns whatever comes back. Every failure path inside Deserialize is traced and logged and then ends in the same null. The binding context is used only for its ModelType; nothing is written to it. So an action, or anything that runs after binding, can see that the parameter is missing but not why.

MVC already has a place for this. A model binder is given a ModelBindingContext, and its ModelState is where binders leave the reason a value could not be bound. The built-in binders do so, and code that looks at ModelState.IsValid relies on it. At present a request whose body fails to bind still leaves ModelState clean, which is misleading: the parameter is null while the state claims that nothing went wrong. Filling it in needs no new public member, and the binder is still created the same way by the controller that attaches it with the ModelBinder attribute.

I considered having Deserialize throw, or return a result object carrying both message and reason. Throwing would change what the action gets, because the null check described in the comment there is what answers a bad body. A result type is more than one private helper needs. An out string beside the returned object is enough: Deserialize decides on the reason, because only it knows which path was taken, and BindModel decides where the reason goes, because it holds the binding context.

The key is bindingContext.ModelName, the name MVC uses for the parameter being bound. If the parameter is called message, the error sits under "message", where a caller would look for it. I add the error only when the returned object is null, so a successful bind leaves the model state as it was. Deserialize also sets the reason to null before returning a message, so the two outputs never contradict each other.

The empty body needs some care. The buffer is sized from ContentLength, so a zero gives a zero-length array, and that array goes to the parser. Whether the parser answers null or throws for such input is something I cannot settle from this code, and I do not want the wording to depend on it. So I choose the empty-body text right after the buffer is created, and the branch for an unrecognised message replaces it only when the array has some length. Either way the caller reads the same reason. I do not return early, since that would skip the parser and change which trace and log entries appear for an empty body.

A ContentLength of zero may also mean that the length was simply not declared, so the text says "empty or has no declared length" and does not claim more than the code knows. For exceptions I start with the general "could not be read" text before the try block. That way any throw, including one from sizing the buffer, already has a reason, and the catch block needs no change. I use fixed text and not the exception itself, because the exception is already traced and logged and the model state is meant for a short explanation.

Take a request with ContentLength 0. Under the present lines inputArray has length 0, the action gets null, and the model state holds nothing from the binder. Under the new lines the action still gets null, and the model state holds "The request body is empty or has no declared length." under the parameter's name, so IsValid is false.

Now take a well-formed Admin Protocol message of a type other than the expected one. Today IsInstanceOfType is false, the type error is logged with both types, and null comes back, which looks just like the previous case. With the change the logging is the same and null still comes back, but the reason says that the message is of another type than expected. When the type does match, the same object is returned as before and no error is added.

The one effect a caller can notice beyond the added text is that ModelState.IsValid becomes false for a body that failed to bind. The controller probably decides on the null parameter, as the comment says, so its replies should not move. It still has to be checked whether any action filter rejects an invalid model state before the action runs, as such a filter would now answer first.

Tests should call BindModel with a faked request and check the returned value and the model state together. The cases are a zero ContentLength, bytes that make the parser throw, xml that is not an Admin Protocol message, a message of the wrong type, and a matching message. The first four should give null and exactly one error under the model name, each with its own text. The last should give the message and an untouched model state. The zero-length case matters most, because its wording must not depend on how the parser reacts.

@@ -11,17 +11,50 @@
     public class AdminProtocolXmlModelBinder : IModelBinder
     {
         /// <summary>
+        /// Model state error for a request with a content length of zero
+        /// </summary>
+        private const string EmptyBodyFailure =
+            "The request body is empty or has no declared length.";
+
+        /// <summary>
+        /// Model state error for a request body that raised an exception while being read or parsed
+        /// </summary>
+        private const string UnreadableBodyFailure =
+            "The request body could not be read as Admin Protocol xml.";
+
+        /// <summary>
+        /// Model state error for xml that does not define an Admin Protocol message
+        /// </summary>
+        private const string NotAdminProtocolFailure =
+            "The request body is not an Admin Protocol message.";
+
+        /// <summary>
+        /// Model state error for an Admin Protocol message that does not fit the action parameter
+        /// </summary>
+        private const string WrongMessageTypeFailure =
+            "The request body is an Admin Protocol message of another type than expected.";
+
+        /// <summary>
         /// Bind the action parameter to request input stream
         /// </summary>
         /// <param name="controllerContext">Controller context</param>
         /// <param name="bindingContext">Binding context</param>
-        /// <returns>Bound parameter value</returns>
+        /// <returns>Bound parameter value (or null, with the reason added to the model state)</returns>
         public object BindModel(ControllerContext controllerContext, ModelBindingContext bindingContext)
         {
             // Only the raw request body is used. Form values, route data and the binding context's
             // value provider are ignored.
             HttpRequestBase request = controllerContext.HttpContext.Request;
-            return Deserialize(request, bindingContext.ModelType);
+
+            string failure;
+            object message = Deserialize(request, bindingContext.ModelType, out failure);
+            if (message == null)
+            {
+                // The action still receives null. The model state only tells it why.
+                bindingContext.ModelState.AddModelError(bindingContext.ModelName, failure);
+            }
+
+            return message;
         }
 
         /// <summary>
@@ -29,18 +62,30 @@
         /// </summary>
         /// <param name="request">Http request</param>
         /// <param name="modelType">Expected parameter type</param>
+        /// <param name="failure">Reason why null is returned (null when a message is returned)</param>
         /// <returns>Deserialized Admin Protocol xml message (or null)</returns>
-        private static object Deserialize(HttpRequestBase request, Type modelType)
+        private static object Deserialize(HttpRequestBase request, Type modelType, out string failure)
         {
             // Each failure path (no message, wrong type, exception) is traced and logged, then
-            // ends in the null return. The controller's null check is therefore the one place that
-            // turns a bad body into an error reply.
+            // ends in the null return with its reason in failure. The controller's null check is
+            // therefore still the one place that turns a bad body into an error reply.
+
+            // Holds for any exception below, unless a more specific reason is found first.
+            failure = UnreadableBodyFailure;
+
             try
             {
                 /*Byte Array containing XML message bytes*/
                 var inputArray = new byte[request.ContentLength];
                 // The buffer is sized from the declared Content-Length, so an empty body hands a
                 // zero-length array to the parser.
+                // The reason is set here so that it is the same whether the parser returns null
+                // or throws for such an array.
+                if (inputArray.Length == 0)
+                {
+                    failure = EmptyBodyFailure;
+                }
+
                 request.InputStream.Read(inputArray, 0, request.ContentLength);
 
                 /*Unmarshall the binary Byte Array input to XmlMessage Object*/
@@ -56,12 +101,19 @@
                     TraceHelper.Tracer.WriteInformation("AdminProtocolXmlModelBinder: Xml contained: {0}",
                         inputArray.ToString());
                     LogHelper.AdminProtocolXmlMarshallingFailure();
+
+                    // An empty body keeps its own reason.
+                    if (inputArray.Length > 0)
+                    {
+                        failure = NotAdminProtocolFailure;
+                    }
                 }
                 else
                 {
                     /*Check if returned object is instance of Model*/
                     if (modelType.IsInstanceOfType(xmlMessage))
                     {
+                        failure = null;
                         return xmlMessage;
                     }
 
@@ -74,6 +126,7 @@
                         modelType.FullName,
                         xmlMessage.GetType().FullName);
                     LogHelper.AdminProtocolXmlMarshallTypeError(modelType, xmlMessage.GetType());
+                    failure = WrongMessageTypeFailure;
                 }
             }
             catch (Exception ex)
